When one shipment in a ConfirmShipped batch fails because its shop, platform setting or agent cannot be resolved, or the agent call itself throws, the whole call fails. The caller gets an exception and no results, even for shipments that were already reported to their platforms. A retry may then report those again. DeleteFHD has the same all-or-nothing behaviour for its delete request. Each failing node should instead be marked is_success false, with the error text in err_msg. The batch should carry on, and the annotated document should come back as usual.

ConfirmShipped takes every direct ship_info child of the root and handles it in one foreach over a shared open connection. For each node it first builds xmlPara from the node's fields. It then resolves the ShopSetting, the EBPlatSetting and the IEBPlatAgent, adds vip_node for JM and oids for AMBKFR, and calls platAg.ConfirmShipped. Only after that does it create is_success and err_msg on the node and fill them from the reply. The whole method is a try with only a finally, so any exception from the lookups or the agent leaves the loop and the method at once. The summary on the method says so: nothing is returned for nodes already handled.

That is the weakness. The agent call reports a shipment to an outside platform, so it has an effect before its reply is written into the document. Take a batch of three ship_info nodes. The first two ship successfully, and the third names a shop that GetShopSetting cannot resolve, or its agent throws on a network problem. The caller receives an exception and no XML. It has no way to tell that the first two went through. The likely reaction is to resend all three, which reports the first two shipments a second time. The request format already has a per-node result slot, is_success and err_msg, so the natural fix is to record the failure there.

A second concrete case sits in the JM branch. vip_node is read with xmlDoc.SelectSingleNode("//vip_node").InnerText, and the comment above it already notes that a document without vip_node throws on null. Today a mixed batch with one JM shipment and no vip_node anywhere loses every result, including those of non-JM nodes processed earlier. With per-node handling, only the JM nodes are marked failed. Their err_msg carries the NullReferenceException's message, and the other nodes keep their normal outcome.

The scope of the protection is deliberate. I wrap only the step that resolves shop, platform and agent, plus the JM/AMBKFR extras and the agent call. That is where shop-specific and remote failures come from. I leave the field reading above it outside the try. SetDBContext, DBContext.Open and LoadXml also stay outside the loop, so a bad token, a dead database or malformed XML still surfaces as an exception. Those are failures of the whole request, not of one node, and turning them into a returned document would hide them. The finally still closes the connection in every path.

To write the failure into the node I need is_success and err_msg before the try. So I create both nodes right after xmlPara is built, instead of after the agent reply. Creating them earlier changes nothing the agent sees. The agent receives eBPlat, shop and xmlPara, never the XML node, and xmlPara is complete by then. The JM lookup searches for //vip_node, which these two new nodes do not affect. The nodes end up in the same place with the same names, and on the normal path their text is still set by the existing branch chain.

The catch block logs the full exception through LoggerUtils.Logger, in the same style as the existing log lines. It sets is_success to "false" and err_msg to ex.Message, then uses continue to move to the next ship_info. Using continue means the result chain below is skipped for that node. It also lets me declare eBPlat and res before the try, assign them inside it, and use them after it without dummy defaults. Because the catch block's end is unreachable, C# treats both as definitely assigned after the try statement. The branch chain only reads eBPlat.cEbPlatform and res, so shop and platAg can stay local to the try.

I considered catching around the whole loop body instead. That would pull the field reading in as well and force a re-indent of every branch. It would also make it harder to tell whether the result nodes exist when the catch runs. I also considered collecting the errors and throwing one aggregate exception at the end. That still gives the caller no document, which is exactly what is wrong today. Per-node marking fits the existing contract, since callers already read is_success and err_msg for each node.

DeleteFHD handles a single delete_info node, the first one anywhere in the document. It has the same all-or-nothing shape: an unresolvable shop or a throwing agent reaches the caller as an exception. For consistency between the two entry points, I apply the same treatment. The three result nodes, is_success, err_msg and code, are created before the lookups. Resolving the shop, platform and agent and calling platAg.DeleteFHD happen inside a try. On an exception the catch logs it, marks is_success "false", puts ex.Message in err_msg and returns xmlDoc.InnerXml straight away. Since there is no loop, returning from the catch is the simplest way to skip the reply interpretation. The outer finally still closes the connection.

The code node needs a decision. Its comment says it only gets 999 when an ST_VIP01 reply lacks (200), and every other outcome leaves it as CreateNode made it. On the exception path I leave code untouched. That keeps the comment true and does not invent a new code value that downstream readers might misread as an ST_VIP01 rejection. Moving the creation of code earlier does not change its content on any existing path.

Several comments have to follow the behaviour. The file header needs a sentence saying that a throwing lookup or agent call marks the node as failed and processing continues. The summary on ConfirmShipped currently says that the loop stops and the exception reaches the caller. It must now say that such a node is marked failed and the loop moves on. It must also say that failures outside that step, such as opening the connection, parsing the request or reading a node's fields, still propagate after the finally. The JM comment's remark that a missing vip_node throws stays true, but it should add that the node is then recorded as failed. The DeleteFHD summary gets a matching sentence.

Here is what callers will notice. ConfirmShipped and DeleteFHD now return a document in cases where they used to throw. In that document, is_success is false and err_msg holds an exception message rather than a platform reply. The service layer passes the returned string straight through, so callers that already inspect is_success per node need no change. Callers that relied on an exception for a bad shop_id will instead find the failure in the node. That is the intended difference.

The examples work out as follows. A ship_info whose agent returns an empty string is unchanged: is_success "true" and an empty err_msg. For a two-node batch where the first shop lookup throws, the current code returns nothing and raises the exception, and the second node is never attempted. The new code gives the first node is_success "false" with the exception text. It then processes the second node normally and returns both annotated in the document. For DeleteFHD where GetEBPlatSetting throws, today the exception propagates. Afterwards the delete_info node holds is_success "false", err_msg with the message and an empty code.

Tests should pin down four things. First, a batch where a middle node's agent throws still returns the first and last nodes with their normal results. Second, the failing node carries is_success false and the exception message. Third, a JM node without any vip_node in the document is marked failed without affecting non-JM siblings. Fourth, DeleteFHD returns the annotated document on an agent exception and leaves code empty. A test should also confirm that malformed XML and a failing DBContext.Open still throw, so the new handling does not swallow whole-request errors.

@@ -5,7 +5,9 @@
  * shared open connection. After each agent call it writes is_success and err_msg into that node
  * and returns the whole input document with these results added. DeleteFHD does the same for one
  * delete_info node. An empty agent reply means success; a non-empty one means failure unless a
- * platform branch accepts its text.
+ * platform branch accepts its text. If resolving the shop, platform setting or agent, or the agent
+ * call itself, throws for a node, that node is marked as failed with the exception message in
+ * err_msg and processing goes on, so the caller still gets the annotated document back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class LogisticsApp : CoreApp
     {
         /// <summary>
-        /// If the agent or a lookup throws for any node, the loop stops and nothing is returned for
-        /// nodes already handled. The exception reaches the caller after finally closes the
-        /// connection.
+        /// If a lookup or the agent call throws for a node, that node gets is_success false and the
+        /// exception message in err_msg, and the loop moves on to the next ship_info. Failures
+        /// outside that step, such as opening the connection, parsing the request or reading a
+        /// node's fields, still reach the caller after finally closes the connection.
         /// </summary>
         public string ConfirmShipped(string userToken, string xmlShipInfo)
         {
@@ -104,28 +107,44 @@
                         string deliveryJson = XmlHelper.GetNodeValue(shipInfo, "deliveryJson");
                         xmlPara.Add("deliveryJson", deliveryJson);
                     }
-                    ShopSetting shop = GetShopSetting(shopId ,shopName);
-                    EBPlatSetting eBPlat = GetEBPlatSetting(shop.cEbPlatform);
-                    IEBPlatAgent platAg = GetEBPlatAgent(shop.cEbPlatform);
-
-                    // For JM, vip_node is taken from the first vip_node anywhere in the document,
-                    // not from this ship_info, so each node in the batch gets the same value. If
-                    // the document has none, reading InnerText on null throws.
-                    if (eBPlat.cEbPlatform ==EnumEBPlatform.JM)
-                    {
-                        string vip_node = xmlDoc.SelectSingleNode("//vip_node").InnerText.ToString();
-                        xmlPara.Add("vip_node", vip_node);
-                    }
-                    if (eBPlat.cEbPlatform == EnumEBPlatform.AMBKFR)
-                    {
-                        string oids = XmlHelper.GetNodeValue(shipInfo, "oids");
-                        xmlPara.Add("oids", oids);
-                    }
-                    string res = platAg.ConfirmShipped(eBPlat, shop, xmlPara);
-                    LoggerUtils.Logger("****        ConfirmShipped方法--***返回xml : " + res);
                     //-----返回值处理-----------
                     XmlNode retIsSuccess = XmlHelper.CreateNode(shipInfo, "is_success", false);
                     XmlNode retMsg = XmlHelper.CreateNode(shipInfo, "err_msg", false);
+
+                    // A lookup or agent call that throws marks only this node as failed, with the
+                    // exception message in err_msg, and the loop goes on with the next ship_info.
+                    EBPlatSetting eBPlat;
+                    string res;
+                    try
+                    {
+                        ShopSetting shop = GetShopSetting(shopId ,shopName);
+                        eBPlat = GetEBPlatSetting(shop.cEbPlatform);
+                        IEBPlatAgent platAg = GetEBPlatAgent(shop.cEbPlatform);
+
+                        // For JM, vip_node is taken from the first vip_node anywhere in the document,
+                        // not from this ship_info, so each node in the batch gets the same value. If
+                        // the document has none, reading InnerText on null throws and this node is
+                        // recorded as failed.
+                        if (eBPlat.cEbPlatform ==EnumEBPlatform.JM)
+                        {
+                            string vip_node = xmlDoc.SelectSingleNode("//vip_node").InnerText.ToString();
+                            xmlPara.Add("vip_node", vip_node);
+                        }
+                        if (eBPlat.cEbPlatform == EnumEBPlatform.AMBKFR)
+                        {
+                            string oids = XmlHelper.GetNodeValue(shipInfo, "oids");
+                            xmlPara.Add("oids", oids);
+                        }
+                        res = platAg.ConfirmShipped(eBPlat, shop, xmlPara);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerUtils.Logger("****        ConfirmShipped方法--***异常 : " + ex.ToString());
+                        retIsSuccess.InnerText = "false";
+                        retMsg.InnerText = ex.Message;
+                        continue;
+                    }
+                    LoggerUtils.Logger("****        ConfirmShipped方法--***返回xml : " + res);
                     // A null or empty reply counts as success for any platform, with an empty
                     // err_msg.
                     if (res == null || res == "")
@@ -250,7 +269,9 @@
 
         /// <summary>
         /// Deletes a delivery record identified by cOutSysKey. Only the first delete_info element
-        /// anywhere in the document is read and annotated, and the rest are ignored.
+        /// anywhere in the document is read and annotated, and the rest are ignored. If a lookup or
+        /// the agent call throws, the node gets is_success false and the exception message in
+        /// err_msg, and the annotated document is returned instead of the exception.
         /// </summary>
         public string DeleteFHD(string userToken, string paraXml)
         {
@@ -273,17 +294,31 @@
                 xmlPara.Add("cOutSysKey", value);
 
 
-                ShopSetting shop = GetShopSetting(shopId, shopName);
-                EBPlatSetting eBPlat = GetEBPlatSetting(shop.cEbPlatform);
-                IEBPlatAgent platAg = GetEBPlatAgent(shop.cEbPlatform);
-
-                string res = platAg.DeleteFHD(eBPlat, shop, xmlPara);
-
                 XmlNode retIsSuccess = XmlHelper.CreateNode(deleteinfoNode, "is_success", false);
                 XmlNode retMsg = XmlHelper.CreateNode(deleteinfoNode, "err_msg", false);
                 // The code node is always added but is given text, 999, only when an ST_VIP01
                 // reply lacks (200). Every other outcome leaves it as CreateNode produced it.
                 XmlNode retCode = XmlHelper.CreateNode(deleteinfoNode, "code", false);
+
+                // A lookup or agent call that throws is recorded as failure with the exception
+                // message in err_msg, and the annotated document is returned.
+                EBPlatSetting eBPlat;
+                string res;
+                try
+                {
+                    ShopSetting shop = GetShopSetting(shopId, shopName);
+                    eBPlat = GetEBPlatSetting(shop.cEbPlatform);
+                    IEBPlatAgent platAg = GetEBPlatAgent(shop.cEbPlatform);
+
+                    res = platAg.DeleteFHD(eBPlat, shop, xmlPara);
+                }
+                catch (Exception ex)
+                {
+                    LoggerUtils.Logger("****        public string DeleteFHD方法--***异常 : " + ex.ToString());
+                    retIsSuccess.InnerText = "false";
+                    retMsg.InnerText = ex.Message;
+                    return xmlDoc.InnerXml;
+                }
                 if (res == null || res == "")
                 {
                     retIsSuccess.InnerText = "true";
